A button that accepts drags can only react the moment a drag enters it. A drag that merely crosses the button on its way elsewhere therefore looks the same as one that pauses there on purpose, so bindings cannot open a submenu or switch a view only for a deliberate pause.

Let users bind a `DragHoverCommand`, run once per entry with the dragged selection after the drag has stayed over the button for `DragHoverDelay`, half a second by default. Leaving, dropping or removing the button beforehand must cancel it. Buttons that bind nothing new must behave as today.

The button gives a drag two moments to act on. On entry it runs `DragEnterCommand` with `DraggedSelection`, and on drop it runs `DropDataCommand`. Nothing happens in between that a binding can use. The entry command fires as soon as the pointer crosses the edge, so whoever binds it has to accept that it also runs for drags that are only passing through.

That matters most for anything expensive or disruptive. If entering a button opens a nested menu, dragging across three buttons to reach a fourth opens three menus nobody asked for. The usual remedy is a dwell: act only if the drag is still there after a short while. Today a consumer would have to build that outside the control, by timing `IsDragging` or subscribing to the same drag events again.

The control already knows everything the dwell needs. It sees the entry, the leave and the drop, and it holds the selection for as long as the drag lasts. So I want the wait to live here, exposed the same way as the existing hooks: a bindable `DragHoverCommand` with the selection as its parameter, plus a `DragHoverDelay` that says how long the pause must be.

One alternative is to delay `DragEnterCommand` itself. I reject that because the entry command runs before the drop effects are computed, precisely so that it can change state that `DropDataCommand` then sees. Delaying it would break that ordering for every existing binding. A separate command leaves the entry path as it is.

Another alternative is to measure elapsed time in the drag-over handling instead of running a timer. That would tie the moment of firing to how often drag-over events arrive, and it would mix a time check into code whose job is to set effects. A `DispatcherTimer` raises its tick on the button's own dispatcher thread, so the command runs where the other commands run and can read dependency properties without any marshalling.

The timer must act as a one-shot. A `DispatcherTimer` keeps ticking until it is stopped, so the tick handler stops it before doing anything else. Stopping first rather than last also matters if the command shows a dialog: a nested message loop would otherwise let a second tick through while the first is still executing.

Take the default delay of 500 milliseconds and a drag that enters at time 0 and leaves at 120 milliseconds. Today `DragEnterCommand` runs and then the leave handler clears the state. With the new behaviour exactly the same happens, and the leave also stops the timer, so `DragHoverCommand` never runs. If the drag stays for 800 milliseconds instead, today still gives only the entry command, while the new behaviour adds one run of the hover command at roughly 500 milliseconds, with the selection stored at entry.

The drop needs its own cancellation. The drop handler deliberately leaves `IsDragging` and `DraggedSelection` alone, so a tick arriving after a drop would find a state that still looks like a live drag and would run the hover command for a finished one. Checking `IsDragging` in the tick would not catch that. I stop the timer as the first thing in the drop handler, ahead of the drop command, because that command may itself pump messages for longer than the remaining delay.

The button can also vanish while a drag is over it, for instance if the entry command replaces the view that contains it. A running `DispatcherTimer` is held by its dispatcher, so it would keep the button alive and then fire a command for something no longer on screen. Stopping the timer on `Unloaded` covers that case.

If no hover command is bound at entry, the timer is not started at all. That keeps existing users where they are. `PieMenuItem` derives from this class and calls `UpdateDragEventEffects(e)`, and that method keeps both its signature and its body. The new properties only add to the surface that `PieMenuItem` inherits, and with `DragHoverCommand` defaulting to null it sees no extra activity.

`CanExecute` is asked when the delay has elapsed, not at entry, since the answer may change during the pause. If it says no, that entry is over as far as hovering is concerned: I don't poll again, because repeated attempts would turn a dwell into a loop. The parameter is `DraggedSelection` exactly as the entry command receives it, which is probably null when the payload is of another type, so the hover command should be as tolerant as the entry command already has to be.

The delay needs validation, because `DispatcherTimer.Interval` throws for a negative span and for one longer than `Int32.MaxValue` milliseconds. Without a check, a bad value would be accepted quietly and then blow up in the middle of a drag. A validation callback on the property rejects it where it is assigned. A value of minus one second is refused, zero is allowed and means the command runs as soon as the dispatcher gets to it, and 750 milliseconds simply replaces the default. The delay is read at entry, so a change during a pause counts from the next one.

One subtlety is what counts as an entry. Drag enter and leave are bubbling events, so moving between parts of the button's own template probably raises a leave followed by an enter. The existing handlers already treat that as a fresh entry and run `DragEnterCommand` again. The dwell follows the same definition, which means such a crossing restarts the wait. Filtering those pairs would also change when the entry command runs, and that is a separate decision I don't want to take here.

Tests should run on an STA thread with a dispatcher and a short delay. They should pin down that the hover command runs once with the entry's selection when the drag stays, and that it does not run when a leave, a drop or an unload comes first. A drop command that pumps the dispatcher past the delay is worth a case of its own. Beyond that, a refusing `CanExecute` must suppress the run, a negative delay must be rejected on assignment, and a button without a hover command must still run its entry and drop commands as before.

@@ -5,17 +5,26 @@
  * execute the stored selection. Drop re-reads the selection from the event data and executes
  * DropDataCommand. DragLeave clears the dragging flag and the stored selection. IsDragging is a
  * dependency property, so styles can react to a drag in progress.
+ *
+ * DragHoverCommand runs once per DragEnter, after the drag has stayed over the button for
+ * DragHoverDelay. DragLeave, Drop and unloading the button cancel a pending run. Without a
+ * DragHoverCommand no timer is started.
  */
+using System;
 using System.Windows.Controls;
 using DORDANOR.VELLELIO.Lab.DataTypes;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 namespace DORDANOR.VELLELIO.Lab.Utilities
 {
     public class DragEnabledButton : Button
     {
+        // Runs only between a DragEnter and the hover command, or whatever cancels it.
+        private readonly DispatcherTimer dragHoverTimer;
+
         public DragEnabledButton()
             : base()
         {
@@ -25,6 +34,10 @@
             DragLeave += DragEnabledButton_DragLeave;
             DragOver += DragEnabledButton_DragOver;
             Drop += DragEnabledButton_Drop;
+            Unloaded += DragEnabledButton_Unloaded;
+
+            dragHoverTimer = new DispatcherTimer();
+            dragHoverTimer.Tick += DragHoverTimer_Tick;
         }
 
         /// <summary>
@@ -34,6 +47,9 @@
 
         void DragEnabledButton_DragLeave(object sender, DragEventArgs e)
         {
+            // The drag moved on before the delay was over, so it was only passing through.
+            dragHoverTimer.Stop();
+
             IsDragging = false;
             DraggedSelection = null;
             e.Effects = DragDropEffects.All;
@@ -50,6 +66,9 @@
             // DropDataCommand.CanExecute then sees.
             if (DragEnterCommand != null && DragEnterCommand.CanExecute(DraggedSelection))
                 DragEnterCommand.Execute(DraggedSelection);
+
+            // The wait begins after DragEnterCommand, so a slow command does not use it up.
+            StartDragHoverTimer();
 
             UpdateDragEventEffects(e);
             e.Handled = true;
@@ -81,8 +100,39 @@
             e.Handled = true;
         }
 
+        void StartDragHoverTimer()
+        {
+            dragHoverTimer.Stop();
+
+            if (DragHoverCommand == null)
+                return;
+
+            dragHoverTimer.Interval = DragHoverDelay;
+            dragHoverTimer.Start();
+        }
+
+        void DragHoverTimer_Tick(object sender, EventArgs e)
+        {
+            // DispatcherTimer repeats until stopped. Stopping before the command runs also keeps
+            // a command that opens a dialog from being started a second time.
+            dragHoverTimer.Stop();
+
+            if (DragHoverCommand != null && DragHoverCommand.CanExecute(DraggedSelection))
+                DragHoverCommand.Execute(DraggedSelection);
+        }
+
+        void DragEnabledButton_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The dispatcher keeps a running timer, and with it this button, alive.
+            dragHoverTimer.Stop();
+        }
+
         void DragEnabledButton_Drop(object sender, DragEventArgs e)
         {
+            // Stopped before DropDataCommand runs, because that command may pump messages long
+            // enough for the hover delay to elapse.
+            dragHoverTimer.Stop();
+
             // Drop reads the selection afresh instead of using DraggedSelection. This handler
             // leaves IsDragging and DraggedSelection as they are.
             var selection = e.Data.GetData("VizTypeBase") as VizTypeSelection;
@@ -127,6 +177,46 @@
 
 
 
+        // Using a DependencyProperty as the backing store for DragHoverCommand.  This enables animation, styling, binding, etc...
+        public static DependencyProperty DragHoverCommandProperty =
+            DependencyProperty.Register("DragHoverCommand", typeof(ICommand), typeof(DragEnabledButton), new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// Receives DraggedSelection as its parameter, possibly null, once the drag has stayed over
+        /// the button for DragHoverDelay. CanExecute is asked once, when the delay is over.
+        /// </summary>
+        public ICommand DragHoverCommand
+        {
+            get { return (ICommand)GetValue(DragHoverCommandProperty); }
+            set { SetValue(DragHoverCommandProperty, value); }
+        }
+
+
+
+        // Using a DependencyProperty as the backing store for DragHoverDelay.  This enables animation, styling, binding, etc...
+        public static DependencyProperty DragHoverDelayProperty =
+            DependencyProperty.Register("DragHoverDelay", typeof(TimeSpan), typeof(DragEnabledButton),
+                new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(500)), IsValidDragHoverDelay);
+
+        /// <summary>
+        /// How long a drag has to stay over the button before DragHoverCommand runs. Read at
+        /// DragEnter, so a change during a drag counts from the next entry.
+        /// </summary>
+        public TimeSpan DragHoverDelay
+        {
+            get { return (TimeSpan)GetValue(DragHoverDelayProperty); }
+            set { SetValue(DragHoverDelayProperty, value); }
+        }
+
+        // Same limits as DispatcherTimer.Interval, which would otherwise throw during the drag.
+        private static bool IsValidDragHoverDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+
+
         // Using a DependencyProperty as the backing store for DropDataCommand.  This enables animation, styling, binding, etc...
         public static DependencyProperty DropDataCommandProperty =
             DependencyProperty.Register("DropDataCommand", typeof(ICommand), typeof(DragEnabledButton), new FrameworkPropertyMetadata(null));
